The regional grid used by the weather animation tests always has its corner at 0° N, 0° E and holds one value at every point. An interpolation that ignored the grid's origin, or that mixed up rows and columns or mirrored them, would still satisfy the coverage checks. We want the tests to be able to place the grid elsewhere and vary its values. They should check that coverage moves with the grid for both wind and swell, and that wind speed rises and falls across the canvas as the grid says. All present checks must stay as they are.

The `Data` helper builds every grid these tests use. It writes `Lo1 = 0` and `La1 = 0` into the header and fills `Items` by repeating a single number 121 times. That is enough to ask whether a pixel is covered at all, but it hides two things a regional grid has to get right: where the grid starts, and which point supplies which pixel.

The origin is the first gap. With both corner fields at zero, subtracting the origin from a pixel's position changes nothing, so code that forgot to do it gives the same NaN pattern as code that remembered. The second gap is the order of the points. When all 121 values are 5, reading them transposed, or from the south up, still gives 5. The present wind checks at (100, 50) and (100, 150) only ask whether the third component is NaN, so they cannot tell these cases apart either.

I want the helper to take an optional corner and, as an alternative to the single value, a function that gives the value of each point. The constant form keeps its three leading arguments and defaults the corner to zero, so `Data(0, 3, 2f)` still describes the same header and the same 121 equal items. It simply forwards to the form with a function. A separate second builder for shifted grids would repeat the header line and could drift from the first, so one place should own the layout.

The function receives degrees east and degrees south of the corner, as whole numbers, because the spacing is 1°. Item `i` sits at column `i % 11` and row `i / 11`, so the list runs west to east and row by row from the north. That is the usual order for such grids and probably the one the interpolation expects. The uniform list never had to commit to an order, so this is an assumption the sloped check brings into the open.

For the slope I use 10 + east - south instead of a sum of the two. A sum is symmetric, so swapping rows and columns would leave it unchanged. With the difference, on `Map(0, 10)`, pixel (50, 150) lies near 2.5° E, 2.5° S, where the grid gives about 10, and (150, 150) lies near 7.5° E, where it gives about 15. Going down the canvas, (100, 120) is near 1° S with about 14, and (100, 180) near 4° S with about 11. A transposed read would turn both comparisons round, and a north-south mirror would turn round the second.

I compare which pixel is larger and do not pin 15 or 14 exactly. The third wind component is probably the speed, and since the other wind parameter is zero everywhere, the speed should follow the sloped one. Exact numbers would also depend on pixel stepping and on how the projection treats latitude, neither of which this check is about. A NaN on either side makes the comparison false, so lost coverage fails as well. I leave swell out of the slope check, because how its first component combines height and direction is something I would still have to check.

For the origin, both wind and swell get a grid whose corner is at 10° E, 10° N, viewed through `Map(0, 20)`, which spans 0° to 20° E and 10° N to 10° S. The grid then fills the top right quarter of the canvas. Pixel (150, 50), at about 15° E, 5° N, must have a value, while (50, 50), (150, 150) and (50, 150) must be NaN. If the origin were ignored, the grid would sit at 0° to 10° E and 0° to 10° S, so (150, 50) would be NaN and (50, 150) would have a value, and the test would fail on both. Today nothing places a grid there, so that mistake goes unnoticed.

I choose pixels in the middle of each quarter on purpose. Points right on the edge of the grid depend on how the interpolation treats its last row and column, and I do not want to settle that here. Moving the grid along both axes together also keeps the test short: the two pixels that are off in only one direction separate a longitude fault from a latitude fault.

Two comments need to move with this. The `Map` summary says the top half of the canvas lies north of the grid, which only holds for a grid starting at the equator, so it has to say so. The description at the top of the file calls the particle trail the second test, and it becomes the third. The trail test itself needs nothing new, since its two `Data` calls use the constant form with the default corner.

@@ -1,8 +1,10 @@
 /*
  * Checks the weather animations over a small regional grid. A wind grid and a swell grid are
  * interpolated onto a fixed 200 px canvas: pixels over areas the grid does not cover must come
- * back NaN, and those inside must get values. A second test puts one particle straight into the
- * wind animation's colour buckets and looks for its trail in the drawn image.
+ * back NaN, and those inside must get values, with the wind speed following the grid points. A
+ * second test moves the grid away from 0° N, 0° E and checks that the covered pixels move too. A
+ * third puts one particle straight into the wind animation's colour buckets and looks for its
+ * trail in the drawn image.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The map is square in degrees and centred on the equator, so Map(0, 10) spans 0° to 10° E
-        /// and 5° N to 5° S. The top half of the canvas therefore lies north of the grid.
+        /// and 5° N to 5° S. The top half of the canvas therefore lies north of any grid that starts
+        /// at the equator.
         /// </summary>
         private static MapBounds Map(double west, double east) => new MapBounds
         {
@@ -35,11 +38,17 @@
             Height = 200,
         };
 
-        // A 1° regional grid from 0° to 10° S and 0° to 10° E, holding one value everywhere.
-        private static AnimationData Data(int category, int number, float value) => new AnimationData
+        // A 1° regional grid spanning 10° each way and holding one value everywhere. Unless another
+        // north-west corner is given, it covers 0° to 10° S and 0° to 10° E.
+        private static AnimationData Data(int category, int number, float value, int west = 0, int north = 0) =>
+            Data(category, number, (east, south) => value, west, north);
+
+        // The same grid with a value per point, given its degrees east and south of the corner. The
+        // points run from west to east, row by row from the north.
+        private static AnimationData Data(int category, int number, Func<int, int, float> valueAt, int west = 0, int north = 0) => new AnimationData
         {
-            Header = new DataHeader { ParameterCategory = category, ParameterNumber = number, Lo1 = 0, La1 = 0, Dx = 1, Dy = 1, Nx = 11, Ny = 11 },
-            Items = Enumerable.Repeat(value, 11 * 11).ToList(),
+            Header = new DataHeader { ParameterCategory = category, ParameterNumber = number, Lo1 = west, La1 = north, Dx = 1, Dy = 1, Nx = 11, Ny = 11 },
+            Items = Enumerable.Range(0, 11 * 11).Select(i => valueAt(i % 11, i / 11)).ToList(),
         };
 
         [Fact]
@@ -54,6 +63,13 @@
             Assert.True(double.IsNaN(wind.GetVector(100, 50)[2]));
             Assert.False(double.IsNaN(wind.GetVector(100, 150)[2]));
 
+            // A wind that grows to the east and drops to the south must do the same on the canvas.
+            // Swapped or mirrored rows and columns would turn at least one comparison round.
+            var slopedGrid = new WindAnimationGrid(WindAnimation.Parameters, new[] { Data(2, 2, (east, south) => 10f + east - south), Data(2, 3, 0f) });
+            var sloped = slopedGrid.InterpolateField(Canvas, Map(0, 10));
+            Assert.True(sloped.GetVector(150, 150)[2] > sloped.GetVector(50, 150)[2]);
+            Assert.True(sloped.GetVector(100, 120)[2] > sloped.GetVector(100, 180)[2]);
+
             // Swell: the view also reaches 10° west of the grid.
             var swellGrid = new SwellAnimationGrid(SwellAnimation.Parameters, Data(0, 3, 2f), Data(0, 14, 90f));
             var swell = swellGrid.ProcessField(Canvas, Map(-10, 10));
@@ -64,6 +80,26 @@
             Assert.True(double.IsNaN(swell.GetVector(50, 150)[0]));
             Assert.True(double.IsNaN(swell.GetVector(150, 50)[0]));
             Assert.False(double.IsNaN(swell.GetVector(150, 150)[0]));
+        }
+
+        [Fact]
+        public void CoveredPixelsMoveWithTheGridOrigin()
+        {
+            // The grid covers 10° to 20° E and 10° N to 0°. Map(0, 20) spans 0° to 20° E and 10° N
+            // to 10° S, so only the top right quarter of the canvas falls on the grid.
+            var windGrid = new WindAnimationGrid(WindAnimation.Parameters, new[] { Data(2, 2, 5f, west: 10, north: 10), Data(2, 3, 0f, west: 10, north: 10) });
+            var wind = windGrid.InterpolateField(Canvas, Map(0, 20));
+            Assert.False(double.IsNaN(wind.GetVector(150, 50)[2]));
+            Assert.True(double.IsNaN(wind.GetVector(50, 50)[2]));
+            Assert.True(double.IsNaN(wind.GetVector(150, 150)[2]));
+            Assert.True(double.IsNaN(wind.GetVector(50, 150)[2]));
+
+            var swellGrid = new SwellAnimationGrid(SwellAnimation.Parameters, Data(0, 3, 2f, west: 10, north: 10), Data(0, 14, 90f, west: 10, north: 10));
+            var swell = swellGrid.ProcessField(Canvas, Map(0, 20));
+            Assert.False(double.IsNaN(swell.GetVector(150, 50)[0]));
+            Assert.True(double.IsNaN(swell.GetVector(50, 50)[0]));
+            Assert.True(double.IsNaN(swell.GetVector(150, 150)[0]));
+            Assert.True(double.IsNaN(swell.GetVector(50, 150)[0]));
         }
 
         [Fact]
